When a link cannot be opened the normal way, the Internet Explorer fallback does the wrong thing. For a web link it receives only the path, without site or query, so the user never reaches the page. For an in-app jsongta link whose command fails, a browser is started with a meaningless address, and the real failure is lost.

The fallback should open the complete address of an ordinary link. A failed in-app command should never start a browser: its own error should reach callers who asked for errors, and stay silent for those who did not.

OpenUri has two kinds of work inside one try block. A link with the jsongta scheme goes to UserInterfaceFactory.Common.ExceMethod, and any other link goes to a browser. The catch below takes every exception from either kind and answers all of them the same way, by starting iexplore.exe. Two separate faults follow from that: what the fallback passes on, and when the fallback runs at all.

The first fault is the argument. The fallback sets Arguments to uri.LocalPath, and for an http or https address that property is just the unescaped path. Take a web link whose path is /order_detail.htm and whose query is orderId=123. Today iexplore.exe is started with /order_detail.htm, so the scheme, the host and the order number are all gone and the page cannot be reached. With uri.AbsoluteUri it gets the whole address, including orderId=123. This matters most when the browser chosen in the setting is no longer installed, because then the fallback is the user's only chance of seeing the page.

The second fault is the scope of the catch. Suppose a jsongta link with host Buy arrives and ExceMethod throws. The present code treats this like a missing browser and starts Internet Explorer with the link's path, which contains neither the command name nor its query. If that process starts, the call returns normally, so even a caller who passed false for ignoreException learns nothing about the failed command. A browser cannot carry out an in-app command, and passing it the full address would not help either, so correcting the argument alone leaves this half unsolved.

My approach is to remember which kind of link is being handled. A local isCommand starts as false, is set from the existing scheme comparison, and then drives the existing branch. The catch looks at it first. For a command it rethrows when ignoreException is false and returns quietly when it is true. For everything else it carries on to Internet Explorer. A bare throw keeps the handler's own exception and its stack trace, which is what somebody investigating a failed command needs.

I considered moving the jsongta branch out in front of the try block, which reads more simply at first. The trouble is that uri.Scheme can throw too: a null uri gives a NullReferenceException, and a relative one gives an InvalidOperationException. Inside the try, those are caught like any other failure; outside it, they would escape even when the caller passed true. Keeping the comparison where it is avoids that. In both cases isCommand is still false when the exception occurs, so control goes on to the fallback, where AbsoluteUri throws the same type of exception for those inputs as LocalPath does now. The outcome for them should therefore not change.

Other schemes deserve a thought. For a file link, LocalPath gives a Windows path such as C:\docs\a b.html, while AbsoluteUri gives the escaped file form with %20 for the space. Internet Explorer accepts that form, and an escaped address also stays in one piece as a command-line argument, so I see no reason for a special case. The scheme comparison remains case-insensitive, so JSONGTA and jsongta are both still recognised as commands.

For callers the visible differences are small. Several screens pass plain web addresses to OpenUrl, and they gain a fallback that reaches the right page. A caller that asks for errors can now receive an exception from ExceMethod where it previously got a stray browser window or an error about iexplore.exe; whether any direct caller passes false still has to be checked. The opening comment of the file also describes the fallback, so it should say that commands never reach a browser and that the full address is used.

Tests should pin down both halves. With a command handler that throws, ignoreException set to false should surface that same exception, true should return without one, and no process should start in either case. For the fallback, the argument should equal the link's AbsoluteUri, query included. Process creation is direct here, so that last check probably needs a manual run with a nonexistent browser name in the setting. A null uri with ignoreException set to true is worth a case as well, since it guards the reason for keeping the comparison inside the try.

@@ -1,9 +1,10 @@
 /*
  * Opens links and loads remote XML, builds the marketplace page links the application shows, and
  * chooses which API host the rest of the code talks to. Links with the jsongta scheme are handed
- * to an in-app command handler. Any other link is started with the browser named in the
- * DefaultBrowser.txt setting, or with the shell's default handler, and Internet Explorer is tried
- * if that fails. OptimalRoute fills the shared _apiUri, _openUri and _networkKind fields, either
+ * to an in-app command handler and never reach a browser, even when the handler fails. Any other
+ * link is started with the browser named in the DefaultBrowser.txt setting, or with the shell's
+ * default handler, and Internet Explorer is tried with the full address if that fails.
+ * OptimalRoute fills the shared _apiUri, _openUri and _networkKind fields, either
  * from app settings or by timing two candidate hosts through GetResult. GetApiUri and GetOpenUri
  * return null until it has run, so it has to be called first.
  */
@@ -64,12 +65,16 @@
 
         public static void OpenUri(Uri uri, bool ignoreException)
         {
+            // Tells the catch block whether an in-app command failed or a browser did not start. It
+            // stays false when the scheme itself cannot be read.
+            bool isCommand = false;
             try
             {
                 // The scheme is compared case-insensitively. The host part (Buy for links made by
                 // GetBuyUri) and the raw query string, including its leading '?', are passed to
                 // ExceMethod instead of any browser.
-                if (string.Compare(uri.Scheme, "jsongta", true) == 0)
+                isCommand = string.Compare(uri.Scheme, "jsongta", true) == 0;
+                if (isCommand)
                 {
                     UserInterfaceFactory.Common.ExceMethod(uri.Host, uri.Query);
                 }
@@ -94,8 +99,19 @@
             }
             catch
             {
-                // Any exception from the first attempt lands here, including one thrown by the
-                // jsongta command handler, and a second attempt is made with Internet Explorer.
+                // A browser can do nothing with a jsongta link, so a failed command gets no second
+                // attempt. Its own exception goes to a caller who asked for errors and is swallowed
+                // otherwise.
+                if (isCommand)
+                {
+                    if (!ignoreException)
+                    {
+                        throw;
+                    }
+                    return;
+                }
+
+                // After any other exception a second attempt is made with Internet Explorer.
                 try
                 {
                     Process openProcess = new Process()
@@ -103,7 +119,9 @@
                         StartInfo =
                         {
                             FileName = "iexplore.exe",
-                            Arguments = uri.LocalPath,
+                            // The full address is needed here. LocalPath would drop the scheme,
+                            // host and query of a web link.
+                            Arguments = uri.AbsoluteUri,
                             Verb = "open",
                             CreateNoWindow = true
                         }
